Every evidence row that shows a post also shows its vote state: a prompt to vote, a pending notice, or the response count with the poll value. Some screens use the row only as a reference to an article, and there the vote information is noise that the screen cannot switch off. Let a screen decide whether an evidence row shows vote information, through a `ShowVoteState` setting on the row's holder. It must also work on a row that is already filled. Screens that do not touch the setting must keep exactly what they show today.

The vote part of a post row is decided entirely inside `UpdateData`. The Evidence branch hides `voteForButton`, `response` and `poollVallueTextView`, then switches on `post.UserVoteState` and shows what that state needs. Nothing in that path asks the screen hosting the row whether it wants any of this, so the model alone decides.

That suits a list where people come to vote, but the holder is reused more widely. It fills an article row while a new case is being composed, and a publication row in a profile. In such places the row mainly answers "which article is this", and a label asking for a vote is probably beside the point. A host could reach through `mainView` and hide the child views itself, but the next `UpdateData` would bring them back, and the host would have to know three view ids.

So the holder needs a setting of its own. I make it a boolean property, `ShowVoteState`, backed by a field that starts as true. A constructor argument looks tempting, but list adapters take this holder as a type argument and probably create it without arguments, so the parameterless constructor has to stay the way in. A property leaves existing callers alone and is there for any host that keeps a reference to its holder.

I also want the property to act on a row that is already bound. If it only mattered at the next `UpdateData`, a host that fills the row first and sets the option afterwards would see nothing happen, which is an easy trap. The simple route is for the setter to call `UpdateData(Model)` again, but that repeats the whole bind, including the image request for `docIcon`, just to flip three visibilities. The vote logic is a self-contained block that depends only on the post, so I give it its own method, `UpdateVoteState`, and call it from both the bind and the setter.

The method keeps the present order: hide all three views, then show what the state calls for. Between those steps it returns early when the option is off or when there is no post. Hiding first matters here, because turning the option off on a filled row has to clear whatever the last bind made visible. The empty default case of the switch goes away, since a switch without it does the same nothing, and a state that is not listed still leaves all three views hidden.

Take a post with `UserVoteState` equal to `VoteOk`, `Responses` equal to 12 and `EFootPrintValueFor` equal to "75%". Today the row shows `response` with "12" followed by the localized `PostResponses` text, and `poollVallueTextView` with "75%". With the option left at true the new method takes the same case and sets the same texts and visibilities. With the option at false all three views are `Gone`, and the title, authors and source are filled as before.

Take a second post in state `NotVote`. Today `voteForButton` is visible with the localized "Vote" text and the other two views are hidden. That remains the result by default. With the option off the button is hidden as well. If the host then sets the option back to true, the setter runs `UpdateVoteState` on the bound post and the button returns, without the rest of the row being touched.

The e-footprint branch needs a small addition. It hides `voteForButton` and `poollVallueTextView` but only empties the text of `response`, leaving its visibility as it was. On a fresh holder that is whatever the layout says, possibly a visible empty line. When a host has asked for no vote information, I want `response` hidden there too, so the branch sets it to `Gone` if the option is off. I do not do this unconditionally, because that could shift the layout of footprint rows on screens that never asked for a change.

The setter has to cope with three situations. Before the first bind `Model` is null, and before `Initialize` the view fields are null too, so it only stores the value and the next `UpdateData` picks it up. With a post bound it refreshes the vote views. With a footprint bound, `Model as PostItem` gives null and the method hides all three views. Setting the option to true on a bound footprint therefore hides `response` as well, which costs nothing, since its text is already empty there.

Recycling works without extra care. The option belongs to the holder and not to the item, so a row that is rebound keeps the host's choice. A host that wants different behaviour per item can set the property around each bind. If it sets it before `UpdateData`, the setter briefly refreshes the previous post and the bind then overwrites that, which is harmless.

I leave the mastery indicator, the free PDF icon and the icon tag out of this. They describe the article or the reader's progress on it, not the vote, and folding them into one switch would make the name misleading. The line that assigns the response count to `response.Text` ahead of the vote logic also stays, because it has no visible effect while the view is hidden and is not part of this need.

A test should pin down the default first: for each of the four listed states, texts and visibilities match the present ones without the option being touched. Then, with the option off, all three views are `Gone` for each state and for a footprint on a fresh holder. Finally it should flip the option on a bound `VoteOk` post in both directions and check that the count and poll value disappear and come back, and set the option before `Initialize` to confirm that this does not throw.

@@ -3,7 +3,8 @@
  * marks as either a PostItem or an EFootprintItem. Initialize must run first: it looks up every
  * child view and hooks the free-PDF click. UpdateData then rewrites texts, icons and visibilities
  * so that a recycled row shows the new item. The item last bound is kept in Model, which the click
- * handler and IsThisIsCurrentModel both read.
+ * handler and IsThisIsCurrentModel both read. A host that only wants to reference the article can
+ * switch the vote-related views off with ShowVoteState.
  */
 using System;
 using Android.Graphics;
@@ -37,6 +38,7 @@
         private TextView poollVallueTextView;
         private View articleSelfMasteryIdicator;
         private TextView EvidenceIconTitle;
+        private bool showVoteState = true;
         /// <summary>
         /// Resolved from ObjectFactory in the constructor, so an INavigationService must be
         /// registered there before any holder is created.
@@ -46,6 +48,23 @@
         public EvidenceViewHolder()
         {
             this.navigationService = ObjectFactory.Instance.Get<INavigationService>();
+        }
+
+        /// <summary>
+        /// Whether the row shows the vote prompt, response count and poll value. True by default.
+        /// Applies at once to a bound row and is kept when the holder is rebound.
+        /// </summary>
+        public bool ShowVoteState
+        {
+            get { return showVoteState; }
+            set
+            {
+                showVoteState = value;
+                if (Model != null)
+                {
+                    UpdateVoteState(Model as PostItem);
+                }
+            }
         }
 
         public void Initialize(View view)
@@ -104,37 +123,7 @@
 
                     response.Text = string.Format("{0} {1}", post.Responses, Localizer.Localize("PostResponses"));
 
-                    // All three vote-related views are hidden first, so each state below only
-                    // shows the one it needs. A state not listed leaves all three hidden.
-                    voteForButton.Visibility = ViewStates.Gone;
-                    response.Visibility = ViewStates.Gone;
-                    poollVallueTextView.Visibility = ViewStates.Gone;
-
-                    switch (post.UserVoteState)
-                    {
-                        case EvidenceUserVoteState.NotVote:
-                            voteForButton.Visibility = ViewStates.Visible;
-                            voteForButton.Text = Localizer.Localize("Vote");
-                            break;
-                        case EvidenceUserVoteState.NotVoteHasCme:
-                            voteForButton.Visibility = ViewStates.Visible;
-                            voteForButton.Text = Labels.CaseVote;
-                            break;
-                        case EvidenceUserVoteState.VoteLessNeeded:
-                            response.Visibility = ViewStates.Visible;
-                            response.Text = Localizer.Localize("VotePending");
-                            break;
-                        case EvidenceUserVoteState.VoteOk:
-                            response.Visibility = ViewStates.Visible;
-                            response.Text = string.Format("{0} {1}", post.Responses, Localizer.Localize("PostResponses"));
-                            poollVallueTextView.Text = post.EFootPrintValueFor;
-                            // The check reads the text after it is assigned, so a null value and
-                            // an empty value for EFootPrintValueFor both hide the view.
-                            poollVallueTextView.SetVisibleOrGone(!string.IsNullOrEmpty(poollVallueTextView.Text));
-                            break;
-                        default:
-                            break;
-                    }
+                    UpdateVoteState(post);
 
                     SetUpAsEvidenceIconTitle(post);
 
@@ -165,6 +154,10 @@
                     source.Text = footprint.AuthorFullName;
                     source.GoneIfEmpty();
                     response.Text = string.Empty;
+                    if (!showVoteState)
+                    {
+                        response.Visibility = ViewStates.Gone;
+                    }
 
                     voteForButton.Visibility = ViewStates.Gone;
                     poollVallueTextView.Visibility = ViewStates.Gone;
@@ -182,6 +175,45 @@
         public bool IsThisIsCurrentModel(EvidenceItem model)
         {
             return Model == model;
+        }
+
+        private void UpdateVoteState(PostItem post)
+        {
+            // All three vote-related views are hidden first, so each state below only
+            // shows what it needs. A state not listed leaves all three hidden.
+            voteForButton.Visibility = ViewStates.Gone;
+            response.Visibility = ViewStates.Gone;
+            poollVallueTextView.Visibility = ViewStates.Gone;
+
+            // The post is null when the setter runs while an e-footprint is bound.
+            if (!showVoteState || post == null)
+            {
+                return;
+            }
+
+            switch (post.UserVoteState)
+            {
+                case EvidenceUserVoteState.NotVote:
+                    voteForButton.Visibility = ViewStates.Visible;
+                    voteForButton.Text = Localizer.Localize("Vote");
+                    break;
+                case EvidenceUserVoteState.NotVoteHasCme:
+                    voteForButton.Visibility = ViewStates.Visible;
+                    voteForButton.Text = Labels.CaseVote;
+                    break;
+                case EvidenceUserVoteState.VoteLessNeeded:
+                    response.Visibility = ViewStates.Visible;
+                    response.Text = Localizer.Localize("VotePending");
+                    break;
+                case EvidenceUserVoteState.VoteOk:
+                    response.Visibility = ViewStates.Visible;
+                    response.Text = string.Format("{0} {1}", post.Responses, Localizer.Localize("PostResponses"));
+                    poollVallueTextView.Text = post.EFootPrintValueFor;
+                    // The check reads the text after it is assigned, so a null value and
+                    // an empty value for EFootPrintValueFor both hide the view.
+                    poollVallueTextView.SetVisibleOrGone(!string.IsNullOrEmpty(poollVallueTextView.Text));
+                    break;
+            }
         }
 
         private void BindEvents()
